When a duration is serialized, a fraction of a month or hour disappears from the XML without any sign, and a duration whose kind is not recognised is silently left out. Both make a wrong declaration hard to trace back to its input. We want a warning in the application's trace in each case, giving the value concerned. The XML itself must stay exactly as it is.

The write method switches on `_typeDuree` and hands the matching ISO 8601 text straight to the writer. The month text is built with `Decimal.Floor(Valeur)`, so it can only carry whole months. Nothing compares the text with the value it came from, so the loss goes unnoticed. The switch also has no default case: a kind outside the enum falls through and the value vanishes, even though `ValeurInterne` is set.

Take 2.9 months. Today the writer receives "P2M" and that is all. With the change it still receives "P2M", and then a warning goes to the trace with the type name, 2.9 and "P2M". For -2.5 the text remains "P-3M", which is a rounding down and not a plain cut, so the warning has to quote the written text as well as the value. A whole value such as 7 or 1, the sort the program already assigns to these durations, gives the same XML and no warning.

I could round differently or refuse fractional values, but either would alter declarations or make serialization fail where it works today. A warning is the safe step. I could also put the check inside each formatting property, but reading a property should not leave a trace, and the same test would be needed for every form. Holding the chosen text in a local lets the write happen in one place and gives the warning the exact string that was sent. `System.Diagnostics.Trace` is in the standard library and needs no new dependency; whether a listener is configured to keep the warnings still has to be checked in the host application.

The test for a fraction is `Valeur != Decimal.Truncate(Valeur)`. Decimal comparison is numeric, so 2.0 counts as whole, and the test behaves the same for negative values whichever way the text is rounded. An unset value never gets inside the null check, so it still writes nothing and warns about nothing. An unrecognised kind now reaches a default case that warns and returns before the writer is touched, so the output there is still empty. I use `GetType().Name` to identify the duration, because it is always available and tells the concrete classes apart; a zone name would be more precise, but I would have to check that it is filled in for values built directly from a decimal.

A test should attach a trace listener and serialize 2.9 months, expecting "P2M" and one warning that contains both 2.9 and P2M. The same test with 2 months should expect "P2M" and no warning. A third case can cast an undefined number to the enum, set a value, and expect empty output with one warning. The comment that describes the missing default case stops being true, so it has to be replaced too.

@@ -52,21 +52,32 @@
             // nothing.
             if (ValeurInterne != null)
             {
-                // There is no default case, so a type outside the enum writes nothing.
+                string texte;
+
                 switch (_typeDuree)
                 {
                     case TypeDureeEnum.Heures :
-                        writer.WriteValue(_valeurAsHeuresISO8601);
+                        texte = _valeurAsHeuresISO8601;
                         break;
 
                     case TypeDureeEnum.HeuresMinutes:
-                        writer.WriteValue(_valeurAsHeuresMinutesISO8601);
+                        texte = _valeurAsHeuresMinutesISO8601;
                         break;
 
                     case TypeDureeEnum.Mois:
-                        writer.WriteValue(_valeurAsMoisISO8601);
+                        texte = _valeurAsMoisISO8601;
                         break;
-                }
+
+                    // A type outside the enum writes nothing, but it leaves a trace.
+                    default:
+                        System.Diagnostics.Trace.TraceWarning(
+                            "{0} : type de durée inconnu ({1}), la valeur {2} n'est pas écrite.",
+                            GetType().Name, _typeDuree, Valeur);
+                        return;
+                }
+
+                writer.WriteValue(texte);
+                SignalerFractionPerdue(texte);
             }
         }
 
@@ -137,6 +148,21 @@
             }
         }
 
+        /// <summary>
+        /// Laisse une trace quand le texte écrit ne porte pas la fraction de la valeur
+        /// </summary>
+        /// <param name="texte">durée ISO 8601 écrite dans le XML</param>
+        private void SignalerFractionPerdue(string texte)
+        {
+            // All the forms hold whole units only: 7.75 hours can give "P0YT7H0M".
+            if (Valeur != Decimal.Truncate(Valeur))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0} : la valeur {1} est écrite {2}, sa fraction est perdue.",
+                    GetType().Name, Valeur, texte);
+            }
+        }
+
 
         /// <summary>
         /// Validation du type de la donnée
